The frame-order test only defers an action before any frame runs. Nothing pins down what happens when a sprite defers work during its own update. Cover that case, so a change that runs such work in the same frame, or loses it, is caught.

The frame test expects the log to read later, due, init, update, update over two frames. That fixes the order inside a frame for work queued beforehand. Deferring from inside a sprite's update is probably the more usual reason to call InvokeLater, and there the order has a further consequence: the deferred step of the current frame has already passed, so the action should wait for the next one. If the stage emptied its queue a second time after the sprites, the existing expectation would still hold, because its only deferred action is gone by then.

The obstacle is Probe. Its UpdateBehaviours only adds "update" to the log, so a test has no way to act at that moment. I give it an optional DuringUpdate action, called after the log entry. Left unset it does nothing, so a Probe built with only Log records what it records today. A second sprite subclass just for this case would repeat the same two overrides, and one optional field is smaller.

In the new case the action calls InvokeLater with something that logs "later". After one Update the log should be init, update. After the second it should be init, update, later, update. A stage that drained the queue after the sprites would give init, update, later on the first frame and fail the first assertion. One that dropped the action would give init, update, update and fail the second. Checking after each frame shows in which frame the action ran, though the final list alone would also differ, ending in a second later, if the queue were drained after the sprites.

The action fires on every update, so the second frame leaves one more deferred entry pending when the test ends. It writes only to this test's own list, so it cannot disturb another test's expectations, and I see no need to make the action one-shot. The summary on Probe has to mention the new behaviour.

@@ -26,13 +26,15 @@
 	public void Dispose() { Platform.Resume(); }
 
 	/// <summary>
-	/// Logs Init and each UpdateBehaviours call so the frame order can be read back.
+	/// Logs Init and each UpdateBehaviours call so the frame order can be read back. DuringUpdate,
+	/// when set, runs inside each UpdateBehaviours call, after the call is logged.
 	/// </summary>
 	class Probe : Sprite2D
 	{
 		public List<string> Log;
+		public System.Action DuringUpdate;
 		public override void Init() { Log.Add("init"); }
-		public override void UpdateBehaviours(float time, bool isParentVisible) { Log.Add("update"); }
+		public override void UpdateBehaviours(float time, bool isParentVisible) { Log.Add("update"); DuringUpdate?.Invoke(); }
 	}
 
 	static Scene2D Show(params Sprite2D[] sprites)
@@ -58,6 +60,20 @@
 		Stage2D.I.Update();
 		Stage2D.I.Update();
 		Assert.Equal(new[] { "later", "due", "init", "update", "update" }, log);
+	}
+
+	[Fact]
+	public void ActionDeferredDuringASpriteUpdateWaitsForTheNextFrame()
+	{
+		var log = new List<string>();
+		Show(new Probe { Log = log, DuringUpdate = () => Stage2D.I.InvokeLater(() => log.Add("later")) });
+
+		// The first frame is past its deferred actions when the sprite queues one, so the action
+		// runs at the start of the second frame, before the sprite updates again.
+		Stage2D.I.Update();
+		Assert.Equal(new[] { "init", "update" }, log);
+		Stage2D.I.Update();
+		Assert.Equal(new[] { "init", "update", "later", "update" }, log);
 	}
 
 	[Fact]
